On the edit address sheet, only the close button warns about unsaved changes. If someone types a new address and then presses the Android back button, the sheet disappears at once, the edit is lost without a word, and no close event is tracked. Leaving with back, or by any other way the system cancels the sheet, should behave exactly like the close button: same analytics, same leave or continue prompt when the address differs, immediate closing when it does not. Back must still close the sheet when the address data is unavailable.

The sheet has one careful way out and several careless ones. The careful one is BtnCloseClick: it sends the close analytics, then compares the HashKey of viewModel.Content.CurrentAddress with that of viewModel.Content.NewAddress, and shows a TooltipDialog when they differ. Its summary spells out the contract: Leave dismisses the sheet, Continue editing keeps it open, equal keys dismiss at once. All of that hangs on a click handler, so it only runs when somebody presses that one button.

The back button does not go near that handler. Android answers back on a cancelable dialog by calling Cancel on it, and the stock BottomSheetDialog simply closes. The comment in OnViewCreated says the sheet is fully expanded and not draggable so that it cannot be swiped down, which shows that accidental closing is already a concern here. Back is the most common accidental exit on this platform, and it is still open.

Take a user whose current address hashes to A and who has picked a new one that hashes to B. Today the close button finds A != B and prompts, while back closes the sheet with no prompt and no close event. With the new lines, back arrives at the same comparison, finds A != B, and the same prompt appears over the sheet. If both keys are A, the close button and back both track the close and dismiss immediately, so back costs nobody an extra tap when there is nothing to lose.

I considered handling this in the fragment's OnCancel callback, but that runs as a notification that the dialog has already been cancelled. By then Continue editing has nothing left to keep open. Making the dialog non-cancelable is the other quick answer, yet it turns back into a dead key and removes a normal way out, which is worse for someone who has changed nothing.

A key listener for the back key would come closer, but it has to sort out key down, key up and cancelled presses itself, and it covers only one cause of a cancel. Cancel is the point where back, a touch outside and the accessibility dismiss action come together. So I override Cancel in a small private subclass of BottomSheetDialog and let it call an Action supplied by the fragment. The subclass knows nothing about addresses or analytics; it only turns a cancel into a request.

The fragment supplies that dialog from OnCreateDialog, using RequireContext and its own Theme, which are the same ingredients the base class uses for the stock dialog. Because the new type still derives from BottomSheetDialog, the type check in OnViewCreated keeps matching and the behavior is still taken from it. The expanded state and the disabled dragging therefore do not need to move.

The body of the click handler becomes RequestClose, and BtnCloseClick forwards to it. I prefer that to having the dialog invoke BtnCloseClick with an invented sender and event arguments. It also gives the summary a proper home, since the rule it describes now belongs to every exit and not to one button. The order stays as it is, analytics first and the comparison second, so a close event is still sent even when the user then chooses to continue editing. That is how the button works today, and back should report the same way.

There is no loop to worry about. Dismiss on the fragment dismisses the dialog and does not cancel it, so Leave and the equal-keys branch close the sheet without entering the overridden Cancel again. One consequence is that a cancel no longer reaches the fragment's OnCancel notification, because the override never calls the base method. The activity that opens the sheet constructs it either with no argument or with true, and both forms stay valid; if anything elsewhere depends on a cancel notification, that still has to be checked.

One case would become worse if I only rerouted back. The comparison reads straight through viewModel, which is probably null if its lookup ever fails. Today back still closes the sheet then, because it never touches the view model, whereas the close button would throw. Sending back through an unguarded comparison would take away the last working exit. HasUnsavedEdits therefore returns false when viewModel is null, and RequestClose dismisses.

That guard changes the close button too: with a null viewModel it now closes the sheet where it would have thrown. I accept that, since there is no address to compare and nothing to warn about. I do not extend the guard to Content or to the two addresses. The close button already relies on them being set whenever a view model exists, and hiding a missing address would also hide a prompt that should have appeared.

Forced address updates deserve a thought, because one could argue that back should be blocked there. The close handling has no such rule: its comparison and dismissal do not ask about forced mode, and the class comment ties that flag to the choice of analytics view type. Matching the button is the consistent choice, and stricter behaviour would be a separate decision. On newer Android versions with predictive back enabled, the Material library may animate the sheet before it cancels, so how the prompt looks after that animation should be checked on a device.

A test should pin down four things. With differing keys, Cancel on the dialog leaves the sheet showing and brings up the prompt; Leave then closes it and Continue editing does not. With equal keys, Cancel closes it directly. Each cancel sends the same close event as the button, including the error variant after a save with flat and property errors. With a null viewModel, both the button and Cancel close the sheet without an exception. The plain button cases belong in the same set, since they now share RequestClose.

@@ -1,9 +1,10 @@
 /*
  * Hosts the address-search child fragment inside a full-height bottom sheet that cannot be
  * dragged, and connects the fragment's callbacks to analytics, scrolling and dismissal. The
- * AddressSearchAccountViewModel is taken from the hosting activity's scope, and the close handler
- * reads it to compare the current address with the edited one before it dismisses. The save
- * callback records whether the flat and property details were in error, and the close handler
+ * AddressSearchAccountViewModel is taken from the hosting activity's scope, and the close handling
+ * reads it to compare the current address with the edited one before it dismisses. The close button
+ * and every cancel of the dialog, such as the back button, share that close handling. The save
+ * callback records whether the flat and property details were in error, and the close handling
  * reads that flag to choose between error analytics and normal analytics. The analytics view type
  * depends on the delivery-preferences setting and on the forced-update flag given at construction.
  */
@@ -79,6 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Supplies a bottom sheet dialog that asks this fragment before it closes on a cancel, so
+        /// the back button cannot drop unsaved edits without the prompt.
+        /// </summary>
+        public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
+        {
+            // The context and theme are the ones the base class would use for its own dialog.
+            return new CloseRequestBottomSheetDialog(RequireContext(), Theme, RequestClose);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Inflation uses a cloned inflater with the dark dialog style. attachToRoot is false
@@ -174,8 +185,9 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // Fully expanded and not draggable, so the sheet cannot be swiped down; it closes
-            // through Dismiss calls.
+            // Fully expanded and not draggable, so the sheet cannot be swiped down. A cancel, such
+            // as the back button, only asks for a close through RequestClose; the sheet itself
+            // closes through Dismiss calls.
             if (Dialog is BottomSheetDialog bottomSheet)
             {
                 behavior = (Dialog as BottomSheetDialog).Behavior;
@@ -184,13 +196,15 @@
             }
         }
 
-        /// <summary>
-        /// Analytics are sent first, then unsaved edits are checked. If the user typed a new
-        /// address and did not save, the hash keys differ, so a prompt appears: Leave dismisses the
-        /// sheet and Continue editing does nothing, which keeps it open. Equal keys dismiss at
-        /// once.
-        /// </summary>
-        private void BtnCloseClick(object sender, EventArgs e)
+        private void BtnCloseClick(object sender, EventArgs e) => RequestClose();
+
+        /// <summary>
+        /// Shared by the close button and by every cancel of the dialog. Analytics are sent first,
+        /// then unsaved edits are checked. If the user typed a new address and did not save, a
+        /// prompt appears: Leave dismisses the sheet and Continue editing does nothing, which keeps
+        /// it open. Without unsaved edits the sheet is dismissed at once.
+        /// </summary>
+        private void RequestClose()
         {
             if (Android.App.Application.Context is App myApp)
             {
@@ -208,7 +222,7 @@
             }
 
             // If user has edited and not saved then show warning prompt
-            if (viewModel.Content.CurrentAddress.HashKey() != viewModel.Content.NewAddress.HashKey())
+            if (HasUnsavedEdits())
             {
                 TooltipDialog detailsUpdatedDialog = new TooltipDialog(Activity, StringResource.leave_without_saving, StringResource.if_you_leave_your_);
                 detailsUpdatedDialog.AddPositiveButton(Activity, StringResource.leave, () =>
@@ -225,5 +239,35 @@
                 Dismiss();
             }
         }
+
+        /// <summary>
+        /// The hash keys differ when the user typed a new address and did not save it. Without a
+        /// view model there is nothing to compare, and the sheet must still be able to close.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            return viewModel.Content.CurrentAddress.HashKey() != viewModel.Content.NewAddress.HashKey();
+        }
+
+        /// <summary>
+        /// Android cancels a dialog on the back button, on a touch outside it and on the
+        /// accessibility dismiss action. This dialog does not close on a cancel but hands the
+        /// request to its owner, which decides. Dismiss is not changed and still closes it.
+        /// </summary>
+        private class CloseRequestBottomSheetDialog : BottomSheetDialog
+        {
+            private readonly Action _onCloseRequested;
+
+            public CloseRequestBottomSheetDialog(Context context, int theme, Action onCloseRequested) : base(context, theme) => _onCloseRequested = onCloseRequested;
+
+            // The base method is left out on purpose, because it would close the sheet before the
+            // user can answer the prompt.
+            public override void Cancel() => _onCloseRequested();
+        }
     }
 }
